The region pie has a readability gap with small regions. Any slice whose share is 2% or less gets an empty data label, so a study with many tiny regions shows a fan of thin, unlabelled slivers. The user has to hover over each one to find out what it is.

When two or more regions fall at or under that threshold, they should appear as one combined "others" slice. That slice should be labelled like any other, and its tooltip should list the regions it contains. Larger slices, the behaviour of a lone small region, and the volume/percentage switching should stay as they are.

Today LoadData walks regionData and skips regions that have no legend entry or no positive volume for the side. Every remaining region becomes its own single-value PieSeries, filled with the colour parsed from its legend entry. The series go into SeriesArray, and Change(Parameters[0]) installs the formatters. Those formatters are FormatVolumeLabel and FormatShareLabel, and both return an empty string unless p.StackedValue?.Share > MinShareToShow, which is 0.02. So every slice at or under 2% is drawn with no label at all. Only the tooltip formatters, which ignore the threshold, still tell the user what such a slice is.

The threshold is there for a good reason, because labels on thin slices overlap. The price is that a distribution with a long tail of small regions ends up as a run of anonymous slivers. Take the volumes 90, 6, 1.5, 1.5 and 1. Their shares are 0.9, 0.06, 0.015, 0.015 and 0.01. Today that gives five series, and three of them have an empty label. The cause is structural: one series per region, with no handling for many small shares. Tuning the formatters cannot fix it, because relaxing the threshold would bring back the overlap it was meant to prevent.

My plan is to collect the region slices first, then decide which of them to merge before any series is built. The first pass keeps the same filtering as today: legend lookup, TryGetValue on the raw regionDirection, and skipping non-positive values. SKColor.Parse still runs only for regions that pass the value check. That way an unparsable colour on a skipped region still does no harm, and an unparsable colour on a kept region still throws, just as it does now. The pass gathers name, parsed fill and value into a list of tuples.

Next comes the total and, for each slice, whether value / total <= MinShareToShow. That test is exactly the negation of the label condition, so a slice counts as small precisely when it would get an empty label. I merge only when there are at least two small slices. A single small region merged alone would just be renamed and lose its own colour while freeing no space. I also refuse to merge when every slice is small. With 60 equal regions, each share is about 0.0167, and merging would collapse the whole pie into one slice at 100%, which says nothing. In that case the old behaviour is the lesser evil.

I considered dropping small regions from the pie entirely. That changes every other slice's share, because LiveCharts computes Share against the sum of all series, and it would silently misreport percentages. Merging keeps the total unchanged. In the example the big slices still read 90% and 6%, and the merged slice holds 1.5 + 1.5 + 1 = 4, a share of 0.04. That is above 0.02, so it gets a label: 4.00ml in volume mode and 4.00% in share mode (P2, in the current culture). The alternative of sorting slices so small ones sit together would not give them labels, so it misses the point.

For the series itself, I pull the PieSeries construction into one static helper that takes a name, a fill and a value. It keeps the same Outer position, white label paint and size 12 that each region series uses today. Both ordinary slices and the merged slice come from that helper, so the two cannot drift apart in style. Ordinary slices keep their legend name and colour, and they keep the order in which regionData produced them. The merged slice is appended last, with a fixed neutral fill, SKColors.Gray, held in a static readonly field so that it cannot be mistaken for any legend colour.

The merged slice's name comes from RenteniaUtility.GetResourceByResourceKey("Others"), in line with how the file already gets "Volume", "Percentage" and "Status". Whether an "Others" entry already exists in the resource dictionaries still has to be checked. If it does not, it has to be added alongside the others so that the legend does not show a raw key.

A merged slice alone would hide which regions it stands for, and that would be a step backwards from today, where hovering at least names each sliver. So I keep two instance fields: the merged series reference and the array of merged region names. LoadData resets both on every call before it builds any series. That matters because the view model is reused for reloads, and a stale reference must not survive into a new SeriesArray.

UpdatePieLabelFormatter still chooses labelFormatter and toolTipFormatter by mode exactly as now. In its loop, the series that is ReferenceEquals to the merged one gets a tooltip formatter that wraps the chosen one and appends the joined names in parentheses. Every other series gets the plain formatter. I join the names into a local string once, before the loop, so the lambda captures that string rather than the field. Because Change runs at the end of every LoadData, the formatters are always rebuilt after the fields are refreshed. The data labels need no special case, since the merged slice's label follows the same share rule as any other slice.

Edge cases. An empty regionData, or one where every region is filtered out, leaves the slice list empty. The Select over it never divides, the small count is zero, nothing merges, and SeriesArray becomes an empty array as it does today. When exactly one slice remains, its share is 1, which is not small. With volumes 50, 45, 3 and 2 the shares are 0.5, 0.45, 0.03 and 0.02. Only the last is small, and a lone small slice is left alone, so the output is the same four series as today, with the 2-volume slice still unlabelled. Two regions that share a name, colour and volume are still treated as separate entries, because I partition by index rather than with a set operation such as Except, which would fold them together.

Callers are unaffected at the signature level. RoiAnalysisControlViewModel calls LoadData(regionData, legendDictionary, "{{L}}") and the "{{R}}" counterpart, and those calls keep compiling and keep getting a pie per side. Parameters, PerfusionParameter, Change and the generated command stay as they are, as do the title text and the checked-first behaviour. What a caller or user will notice is the number of series and the appearance of a grey "others" slice whenever two or more regions, but not all of them, are at or under 2%.

Several comments become wrong and must be mended. The file header says LoadData makes one PieSeries per region. The LoadData remarks say a series is created for every region with a positive volume. The inline comment about each region getting its own series also needs to go. The constant's summary claims that labels and tooltips are hidden under the threshold. That was already half wrong for tooltips, and it should now also describe the merge rule. I fold the old filtering comments into one block above the collection loop and move the share explanation into the helper's summary.

A test should pin down several cases. Volumes 90, 6, 1.5, 1.5 and 1 give three series, with the last one holding 4 and using the "Others" name. Volumes 50, 45, 3 and 2 give four series with the original names. Sixty equal volumes give sixty series. Calling LoadData a second time with data that has no small slices leaves no merged tooltip behind. The merged slice's tooltip in share mode should read like the share tooltip followed by the three names in order, and its data label should be non-empty.

@@ -1,7 +1,9 @@
 /*
  * Builds a LiveCharts pie of per-region volumes for one side and switches its labels between
  * millilitre volumes and percentage shares. LoadData resets both Parameters entries and makes one
- * PieSeries per region that has a legend entry and a positive volume. It stores those series in
+ * PieSeries per region that has a legend entry and a positive volume, except that two or more
+ * regions whose share is at most MinShareToShow (but not all regions) are combined into one grey
+ * "others" slice whose tooltip lists them. It stores those series in
  * SeriesArray, then checks the first entry and runs Change. Change is also exposed as a generated
  * command; it sets Title and swaps the label and tooltip formatters on every pie series.
  */
@@ -23,9 +25,14 @@
 public partial class RoiPieControlViewModel : ControlViewModelBase
 {
     /// <summary>
-    /// 百分比小于此值时不显示标签/提示，避免重叠
+    /// 百分比不超过此值时不显示标签，避免重叠；这样的区域有两个及以上时合并为一个"其他"扇区
     /// </summary>
     private const double MinShareToShow = 0.02;
+
+    /// <summary>
+    /// 合并扇区的填充色，与图例颜色区分
+    /// </summary>
+    private static readonly SKColor MergedSliceColor = SKColors.Gray;
     
     [ObservableProperty] 
     private ISeries[] _seriesArray;
@@ -53,6 +60,13 @@
     private string _regionDirection = "L";
 
     /// <summary>
+    /// 最近一次加载生成的合并扇区（没有合并时为 null）及其包含的区域名称，用于提示中列出被合并的区域
+    /// </summary>
+    private ISeries _mergedSeries;
+
+    private string[] _mergedRegionNames = [];
+
+    /// <summary>
     /// 加载数据的方法，接受一个区域数据数组、一个图例数据字典和一个可选的区域方向参数。
     /// 方法基于提供的数据更新饼图系列和参数列表的状态。
     /// </summary>
@@ -60,7 +74,8 @@
     /// <param name="legendDictionary">图例数据字典，用于将区域ID映射到图例数据，包括名称和颜色。</param>
     /// <param name="regionDirection">区域方向，默认为"{{L}}"（左）。用于筛选和显示特定方向的数据。</param>
     /// <remarks>
-    /// 该方法先重置参数列表的分组和选中状态，然后为该方向体积大于0的每个区域创建饼图系列。
+    /// 该方法先重置参数列表的分组和选中状态，然后为该方向体积大于0的每个区域创建饼图系列；
+    /// 占比不超过 MinShareToShow 的区域有两个及以上（且不是全部区域）时，合并为一个"其他"扇区。
     /// 最后，将新的系列数组赋值给视图模型的属性，并默认选中第一个参数。
     /// </remarks>
     public void LoadData(RegionData[] regionData, Dictionary<string, LegendData> legendDictionary,
@@ -76,36 +91,46 @@
             p.IsChecked = false;
         }
 
+        // Regions with no legend entry are skipped, as the list skips them. The colour string
+        // must be parseable by SKColor.Parse. A missing side counts as 0; zero or negative
+        // volumes are skipped, so the pie never shows empty or invalid slices.
+        var slices = new List<(string Name, SKColor Fill, double Value)>();
         foreach (var data in regionData)
         {
-            // Regions with no legend entry are skipped, as the list skips them. The colour string
-            // must be parseable by SKColor.Parse.
             if (!legendDictionary.TryGetValue(data.Id, out var legendData)) continue;
-            var color = legendData.Color;
-            // A missing side counts as 0. Zero or negative volumes are skipped, so the pie never
-            // shows empty or invalid slices.
             data.Volume.TryGetValue(regionDirection, out var value);
             if (value <= 0)
             {
                 continue;
             }
 
-            // Each region gets its own single-value series, so each slice's share is its volume
-            // over the sum of all series; volumes 3 and 1 give shares 0.75 and 0.25.
-            ISeries series = new PieSeries<double>
-            {
-                Name = legendDictionary[data.Id].Name,
-                Values =
-                [
-                    value
-                ],
-                Fill = new SolidColorPaint(SKColor.Parse(color)),
-                DataLabelsPosition = PolarLabelsPosition.Outer,
-                DataLabelsPaint = new SolidColorPaint(SKColors.White),
-                DataLabelsSize = 12
-            };
-
-            list.Add(series);
+            slices.Add((legendData.Name, SKColor.Parse(legendData.Color), value));
+        }
+
+        // A slice is small when it would get an empty label. Two or more small slices, but not
+        // all of them, are combined; volumes 90, 6, 1.5, 1.5 and 1 give shares 0.9, 0.06, 0.015,
+        // 0.015 and 0.01, so the last three become one slice of 4 (share 0.04). A single small
+        // region keeps its own slice. The total is unchanged, so the other shares stay the same.
+        var total = slices.Sum(s => s.Value);
+        var isSmall = slices.Select(s => s.Value / total <= MinShareToShow).ToArray();
+        var smallCount = isSmall.Count(small => small);
+        var mergeSmall = smallCount >= 2 && smallCount < slices.Count;
+
+        _mergedSeries = null;
+        _mergedRegionNames = [];
+        for (var i = 0; i < slices.Count; i++)
+        {
+            if (mergeSmall && isSmall[i]) continue;
+            list.Add(CreateSliceSeries(slices[i].Name, slices[i].Fill, slices[i].Value));
+        }
+
+        if (mergeSmall)
+        {
+            var merged = slices.Where((_, i) => isSmall[i]).ToArray();
+            _mergedRegionNames = merged.Select(s => s.Name).ToArray();
+            _mergedSeries = CreateSliceSeries(RenteniaUtility.GetResourceByResourceKey("Others"),
+                MergedSliceColor, merged.Sum(s => s.Value));
+            list.Add(_mergedSeries);
         }
 
         // New series carry no formatters yet; the Change call below sets them for the mode of the
@@ -114,6 +139,25 @@
 
         Parameters[0].IsChecked = true;
         Change(Parameters[0]);
+    }
+
+    /// <summary>
+    /// 创建单值饼图系列。每个扇区的占比为其体积除以所有系列体积之和；体积 3 和 1 的占比为 0.75 和 0.25。
+    /// </summary>
+    private static ISeries CreateSliceSeries(string name, SKColor fill, double value)
+    {
+        return new PieSeries<double>
+        {
+            Name = name,
+            Values =
+            [
+                value
+            ],
+            Fill = new SolidColorPaint(fill),
+            DataLabelsPosition = PolarLabelsPosition.Outer,
+            DataLabelsPaint = new SolidColorPaint(SKColors.White),
+            DataLabelsSize = 12
+        };
     }
 
     [RelayCommand]
@@ -139,11 +183,15 @@
             ? (System.Func<ChartPoint, string>)FormatVolumeTooltip
             : FormatShareTooltip;
 
+        var mergedNames = string.Join(", ", _mergedRegionNames);
         foreach (var series in SeriesArray)
         {
             if (series is not PieSeries<double> pie) continue;
             pie.DataLabelsFormatter = labelFormatter;
-            pie.ToolTipLabelFormatter = toolTipFormatter;
+            // 合并扇区的提示额外列出被合并的区域名称
+            pie.ToolTipLabelFormatter = ReferenceEquals(series, _mergedSeries)
+                ? p => $"{toolTipFormatter(p)} ({mergedNames})"
+                : toolTipFormatter;
         }
     }
 
